Crashes are silent about their cause. The rider can go down for half a dozen unrelated reasons: a misaligned flat landing, a misaligned half-pipe landing, touching down while still holding the grab, a manual that runs too slow, hitting a Death collider, or the grind balance slider going past its limit. All of them end in the same ragdoll and reset. When tuning tricks or levels, nobody can tell which rule fired or what values tripped it. Each crash should report its cause and the numbers behind it. The most recent cause should stay inspectable on the component, and the reporting should be switchable off.

Every crash path in the skater funnels into one private method, Fall, which takes no arguments. It returns early if hasFallen is already set. Otherwise it aligns the body to the root, stops the loop sound, hides the model, spawns the ragdoll and starts the reset coroutine. By the time Fall runs, the caller's reason is gone. The caller's numbers are gone too: the facing dot, the speed, the slider value. Nothing in the console or on the component says what happened.

The callers are scattered. CheckForTrick crashes when Mathf.Abs of the dot between myTrans.forward and skater.forward is below 0.3 on a flat landing. The half-pipe landing in CheckForHalfPipeAndOllie uses the stricter 0.6. StaleGrab crashes when the button is still held and doingTrick is still set on touchdown. ManualToe and ManualHeel crash when the button is held on the ground and playerSpeed drops under 1. OnControllerColliderHit crashes on a Death tag, and CheckBalanceToFall crashes when the absolute slider value exceeds 0.6. Several of these thresholds are close enough to each other that guessing from the outcome is unreliable. A bad half-pipe landing and a bad flat landing look identical on screen.

The fix I want is to give Fall a reason string and have each caller describe itself with the values it just tested. Fall is private, so changing its signature touches nothing outside the class. The existing uses from other code only read or set fields like hasFallen, playerSpeed, score and isGrinding, or call BalanceMode, and none of those change.

I considered logging at each call site directly instead. That would repeat the on/off check and the common context seven times. It would also miss the one case that only Fall can see: a crash request that arrives while the rider is already down and is silently dropped. Putting the logging inside Fall keeps one format. It also lets me report those ignored requests, which matter for diagnosis. OnControllerColliderHit runs once per contact during a single Move. A Death hit can therefore be followed by further contacts in the same call, and StaleGrab or a manual can crash in the same frame as a collision. Seeing "ignored, already down" explains why the second cause never took effect.

Fall will log the reason plus the shared context it can read itself: playerSpeed, isGrinding and score. It uses Debug.Log with the component as context so clicking the entry selects the rider. I also keep the last accepted reason in a public string, lastCrashReason, so it shows in the Inspector after the console has scrolled. A test can also assert on it. Ignored requests do not overwrite it, because the reason that matters is the one that actually caused the ragdoll. A public bool, logCrashes, defaulting to true, turns the console output off without losing lastCrashReason. Crashes are rare events, and Update returns immediately while hasFallen is set. The balance check and the manual checks therefore cannot spam while the rider is down, so on by default is reasonable.

Each caller builds its message from values it already has in scope. The flat and half-pipe landings print the raw facingDot with two decimals and the threshold they needed. They also print pipeRotation, because a crash after a big spin is a different tuning problem from a crash after barely turning. The Death case prints the collider's name, which identifies the offending object in a level. StaleGrab prints scoreThisTrick, which still holds the tally at the moment Fall is called; the zeroing comes after. The manuals print the speed and the points about to be lost. The balance check prints the slider value against its 0.6 limit.

Ordering matters in the trick methods. In StaleGrab, ManualToe and ManualHeel, Fall is called before tricksString is set to "Points lost" and before scoreThisTrick is cleared. I keep that order untouched and only read scoreThisTrick into the message, so scoring behaviour is identical. The same holds for the landing paths. The facingDot test, the spin scoring branch, the body snap and ResetTrickString all stay where they are.

Take an example flat landing with facingDot 0.12 after 190 degrees of air spin at speed 10. Today the rider ragdolls and nothing is recorded. With the change, Fall receives "flat landing off line, facing dot 0.12 (needs |dot| >= 0.3), spin 190 deg". The console gets "Skater crash: flat landing off line, facing dot 0.12 (needs |dot| >= 0.3), spin 190 deg (speed 10.00, grinding False, score …)", and lastCrashReason holds the same reason. A half-pipe landing with dot -0.45 produces a message citing the 0.6 threshold instead. It is immediately distinguishable from the flat case even though the dot would have passed there.

For a manual, suppose speed falls from 1.02 to 0.99 with 40 points accumulated. Today the crash looks like any other. Now the message reads "manual toe too slow, speed 0.99 (needs >= 1), lost 40 points". That makes the interaction with decelerationAmount visible: the comment notes a long manual always ends this way. A slider at 0.63 during a grind gives "lost balance on grind, slider 0.63 (limit 0.6)".

Edge cases: the Death collider name comes from hit.collider, which is non-null inside the hit callback. The slider is already dereferenced in the condition, so reading its value again adds no new failure mode. Number formatting uses the current culture through ToString("F2"). That is fine for a console message that nothing parses. lastCrashReason starts null and is only set by accepted crashes. ResetAfterFall leaves it alone on purpose, so the cause of the last crash survives the reset.

A test should pin down a few things. Forcing a misaligned landing, or touching a Death-tagged object, sets lastCrashReason to a string naming that cause. A second crash request while hasFallen is true leaves lastCrashReason unchanged. Turning logCrashes off still updates lastCrashReason. Score, tricksString and hasFallen must come out exactly as before in each crash path, since only reporting is added. The Fall summary comment gets a sentence about the reporting, and the existing comment about a second crash doing nothing stays true.

@@ -101,6 +101,18 @@
     public int score;
 
     public bool hasFallen;
+
+    /// <summary>
+    /// When true, every crash is written to the console with its cause and the values that tripped
+    /// it. Crash requests ignored because the rider is already down are reported too.
+    /// </summary>
+    public bool logCrashes = true;
+
+    /// <summary>
+    /// Cause of the most recent crash that actually happened. Ignored crash requests and the reset
+    /// leave it unchanged.
+    /// </summary>
+    public string lastCrashReason;
 
     [HideInInspector]
     public bool halfPipeUp;
@@ -343,7 +355,7 @@
             // backwards still passes, because the absolute value is used.
             if (Mathf.Abs(facingDot) < 0.3f)
             {
-                Fall();
+                Fall("flat landing off line, facing dot " + facingDot.ToString("F2") + " (needs |dot| >= 0.3), spin " + pipeRotation.ToString("F0") + " deg");
             }
             else if (pipeRotation > oneEightyTrick.rotation.z * oneEightyTrick.dotAngle)
             {
@@ -416,7 +428,7 @@
             // crashes.
             if (Mathf.Abs(facingDot) < 0.6f)
             {
-                Fall();
+                Fall("half-pipe landing off line, facing dot " + facingDot.ToString("F2") + " (needs |dot| >= 0.6), spin " + pipeRotation.ToString("F0") + " deg");
             }
             else if (pipeRotation > oneEightyTrick.rotation.z * oneEightyTrick.dotAngle)
             {
@@ -507,7 +519,7 @@
         }
         if (hit.collider.CompareTag("Death"))
         {
-            Fall();
+            Fall("hit Death collider " + hit.collider.name);
         }
         if (hit.collider.CompareTag("Bounce"))
         {
@@ -545,13 +557,24 @@
 
     /// <summary>
     /// Hides the rider model and drops a ragdoll at its pose. The reset coroutine later removes the
-    /// ragdoll and restores control. A second crash before that reset does nothing.
-    /// </summary>
-    private void Fall()
+    /// ragdoll and restores control. A second crash before that reset does nothing apart from being
+    /// reported. The reason is stored in lastCrashReason and, when logCrashes is set, logged with
+    /// the current speed, grind state and score.
+    /// </summary>
+    private void Fall(string reason)
     {
         if (hasFallen)
         {
+            if (logCrashes)
+            {
+                Debug.Log("Skater crash ignored, already down: " + reason, this);
+            }
             return;
+        }
+        lastCrashReason = reason;
+        if (logCrashes)
+        {
+            Debug.Log("Skater crash: " + reason + " (speed " + playerSpeed.ToString("F2") + ", grinding " + isGrinding + ", score " + score + ")", this);
         }
         // The body is aligned to the root so the ragdoll spawns facing the direction of travel.
         skater.forward = myTrans.forward;
@@ -617,7 +640,7 @@
         {
             isDoingTrick = false;
             staleGrab.doingTrick = false;
-            Fall();
+            Fall("landed holding stale grab, lost " + scoreThisTrick + " points");
             tricksString = "Points lost";
             scoreThisTrick = 0;
         }
@@ -656,7 +679,7 @@
         {
             isDoingTrick = false;
             manualToe.doingTrick = false;
-            Fall();
+            Fall("manual toe too slow, speed " + playerSpeed.ToString("F2") + " (needs >= 1), lost " + scoreThisTrick + " points");
             tricksString = "Points lost";
             scoreThisTrick = 0;
         }
@@ -693,7 +716,7 @@
         {
             isDoingTrick = false;
             manualHeel.doingTrick = false;
-            Fall();
+            Fall("manual heel too slow, speed " + playerSpeed.ToString("F2") + " (needs >= 1), lost " + scoreThisTrick + " points");
             tricksString = "Points lost";
             scoreThisTrick = 0;
         }
@@ -827,7 +850,7 @@
         // Slider values beyond ±0.6 crash the rider.
         if (Mathf.Abs(uiHelper.slider.value) > 0.6f)
         {
-            Fall();
+            Fall("lost balance on grind, slider " + uiHelper.slider.value.ToString("F2") + " (limit 0.6)");
         }
     }
 
